When the short node title can't be read, the handler meant to recover can fail as well. It reads the node's name again, so a page counter without a node, a missing counter or a node whose name is unreadable lets an exception escape. Nothing is logged and no no-value stamp comes back. A counter without a node should quietly give the stamp, as the ShowHide overload already does for a null node. Real failures should always be logged and give the stamp, even when the node can't be named. The logged text also runs "title" and "for" together.

The job here is small: hand back a node's short title, or the publication's no-value stamp when there is nothing to show. Both Eval overloads have a catch block that is clearly meant to end in the stamp, so a bad node costs one blank value and a log entry. In several cases the catch block never gets that far.

The weak point is how the log message is built. In the page-stamping overload the handler formats it with counter.PubNode.Name. If the try block failed because counter is null, or because counter.PubNode is null, that expression dereferences the same null and throws again. The second exception leaves the method before logger.Write runs and before the stamp is returned. The handler relies on the very thing whose absence brought it there.

Take a counter whose PubNode is null and a publication whose NoValueStamp is "n/a". Under the present lines the title check throws a NullReferenceException, the catch starts, counter.PubNode.Name throws another, and the caller gets an exception with no log entry. Under the new lines the node is taken from the counter, found to be null, and "n/a" is returned without anything being logged.

That quiet result is a deliberate choice. The ShowHide overload already tests node == null together with the empty title and returns the stamp without logging. The same variable on the same publication should not have two answers for "there is no node" depending on the path that evaluates it. So I put the decision in one private method, GetTitleOrStamp, and both overloads call it.

A null counter is different. Page stamping without a page counter is a fault in the calling code, not a node that lacks a title, so I don't want it to pass silently. Reading counter.PubNode stays inside the try, the NullReferenceException is caught as today, and the handler now completes: it writes an entry at error severity and returns the stamp. I could treat a null counter like a null node, but that would hide a mistake somebody should see.

For the handler to work, it needs the node without going back through the counter. I declare a local node before the try, initialised to null, and assign it as the first step inside. If the counter is null, or the PubNode getter itself throws, the local is still null in the catch and the message can be built from that. This assumes PubNode is typed as IPubNode or something derived from it. That is probably so, given that the other overload takes an IPubNode with the same ShortTitle and Name members, and the compiler will settle it.

A null test alone doesn't cover the case where the node exists but is broken. If ShortTitle throws because the node's data cannot be loaded, Name may well throw for the same reason, and both overloads read it in the handler. GetNodeName therefore wraps the read and falls back to "(unknown)". Swallowing that second exception is acceptable because the first one, which explains the failure, is still passed to the logger. The broad catch matches how the file already handles errors.

I considered reading the name up front, before the title, so that the handler would only use a string it already holds. That would be shorter, but it makes a successful evaluation depend on a property it doesn't need: a node with a good title and an unreadable name would start to give the stamp. Reading the name only after a failure leaves the normal path alone.

The message has its own defect. It is assembled from two literals, one ending in "short node title" and the next starting with "for the node {0}", with no space between them. For a node named "Intro" whose ShortTitle throws, the log now says "There was an error retrieving Publisher variable short node titlefor the node Intro". With the new lines it reads "short node title for the node Intro". Both overloads carry the same pair of literals, so one BuildErrorMessage corrects both and keeps them from drifting apart. Anyone searching logs for the joined text has to adjust, which I consider a fair price for a readable entry.

The title is also read twice today, once for the emptiness test and once for the return. In GetTitleOrStamp I read it into a local, so the value that was tested is the value handed back. For an ordinary node the result is the same: a ShortTitle of "Basics" gives "Basics" before and after, and an empty one still gives the stamp through the same StringHelper.IsNullOrEmpty call with true as its second argument.

What I leave alone matters too. The Eval signatures and their PubVariableEvaluationMethod attributes stay as they are, since the methods are private and are probably found by reflection through that attribute. The new methods don't carry it and aren't named Eval, so they should not be picked up as evaluators. The severities stay different as well, error through ILogWriter and warning through log4net. A null publication still throws out of the handler, because there is no stamp to return without one, though the failure is now logged first.

Two comments need to follow the behaviour. The summary on the page-stamping overload says there is no separate null check on the counter or the node, which stops being true for the node, so it should state what each absence leads to. The description at the top of the file names an empty title as the only reason for the stamp, and it should mention a missing node and a failed read too. The remark in the ShowHide overload about a null node stays accurate.

Tests should pin down the cases that differ. For page stamping: a counter without a node returns the stamp and writes nothing; a null counter returns the stamp and writes one error entry containing "(unknown)"; a node whose ShortTitle throws is logged by name with the space in place. For both overloads, a node whose ShortTitle and Name both throw must return the stamp, and the logged exception must be the one from the title. A plain title and an empty title round it off as checks that ordinary results haven't moved.

@@ -2,7 +2,8 @@
  * Supplies the node's short title as a variable value and is flagged for tabs and auto numbering.
  * One Eval takes the node from the page counter being stamped and logs failures through ILogWriter
  * at error severity. The other takes the node directly and logs through log4net as a warning. Both
- * return the publication's no-value stamp when StringHelper.IsNullOrEmpty reports the title empty.
+ * return the publication's no-value stamp when there is no node, when StringHelper.IsNullOrEmpty
+ * reports the title empty and when reading the title fails.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -70,26 +71,26 @@
         #region Eval
 
         /// <summary>
-        /// Page-stamping overload: the node is read from counter.PubNode, with no separate null
-        /// check on the counter or the node.
+        /// Page-stamping overload: the node is read from counter.PubNode. A counter without a node
+        /// gives the no-value stamp and no log entry; a missing counter is a fault, so it is logged
+        /// before the stamp is returned.
         /// </summary>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPageCounter counter,
             IPublication pub, ILogWriter logger)
         {
+            // Declared outside the try so that the handler need not go through the counter again.
+            IPubNode node = null;
+
             try
             {
-                if (StringHelper.IsNullOrEmpty(
-                    counter.PubNode.ShortTitle, true))
-                    return pub.PubOptions.NoValueStamp;
+                node = counter.PubNode;
 
-                return counter.PubNode.ShortTitle;
+                return GetTitleOrStamp(node, pub);
             }
             catch (Exception ex)
             {
-                string logMessage = "There was an error retrieving Publisher variable short node title";
-                logMessage += "for the node {0}";
-                logMessage = string.Format(logMessage, counter.PubNode.Name);
+                string logMessage = BuildErrorMessage(node);
 
                 logger.Write(logMessage, ex, MessageSeverity.Error,
                     string.Empty);
@@ -109,17 +110,11 @@
             // and returns the stamp without throwing.
             try
             {
-                if (node == null || StringHelper.IsNullOrEmpty(
-                    node.ShortTitle, true))
-                    return pub.PubOptions.NoValueStamp;
-
-                return node.ShortTitle;
+                return GetTitleOrStamp(node, pub);
             }
             catch (Exception ex)
             {
-                string logMessage = "There was an error retrieving Publisher variable short node title";
-                logMessage += "for the node {0}";
-                logMessage = string.Format(logMessage, node.Name);
+                string logMessage = BuildErrorMessage(node);
 
                 // Failures here are logged as warnings through log4net, not as errors.
                 logger.Warn(logMessage, ex);
@@ -129,5 +124,58 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Used in log entries in place of a node name that cannot be read.
+        /// </summary>
+        private const string UnknownNodeName = "(unknown)";
+
+        /// <summary>
+        /// Shared by both overloads so that they agree: a missing node counts as an empty title.
+        /// The title is read once, so the value tested is the value returned.
+        /// </summary>
+        private static string GetTitleOrStamp(IPubNode node, IPublication pub)
+        {
+            if (node == null)
+                return pub.PubOptions.NoValueStamp;
+
+            string shortTitle = node.ShortTitle;
+
+            if (StringHelper.IsNullOrEmpty(shortTitle, true))
+                return pub.PubOptions.NoValueStamp;
+
+            return shortTitle;
+        }
+
+        private static string BuildErrorMessage(IPubNode node)
+        {
+            string logMessage = "There was an error retrieving Publisher variable short node title ";
+            logMessage += "for the node {0}";
+
+            return string.Format(logMessage, GetNodeName(node));
+        }
+
+        /// <summary>
+        /// Called only while a failure is being handled, so it must not throw itself.
+        /// </summary>
+        private static string GetNodeName(IPubNode node)
+        {
+            if (node == null)
+                return UnknownNodeName;
+
+            try
+            {
+                return node.Name;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth logging, not this one.
+                return UnknownNodeName;
+            }
+        }
+
+        #endregion
     }
 }
